Pausing the music is not respected. Assigning a new background clip while paused starts it playing even though IsPaused still reports true, and fades keep running during the pause. A fade-in can therefore finish silently and the track resumes at full volume. Both should wait until playback resumes.

The pause state lives in _isPaused and is only acted on in the IsPaused setter, which calls Pause or Play on the source. The BackgroundMusicAudioClip setter ignores that flag. Whenever the clip differs, it assigns it and calls Play. If that happens while paused, the source plays audibly while IsPaused stays true. Setting IsPaused to true again is then a no-op, because the setter only acts on a change, so the caller has no way to silence it. FixedUpdate also ignores the flag and keeps stepping the source volume and firing callbacks whether or not anything is audible.

Take a paused manager with _volume 0.5 and a call to FadeIn(0.1f, clip). Today the clip starts at once and the volume climbs 0.1, 0.2, 0.3, 0.4, 0.5 over five ticks while the manager claims to be paused. With the fix, the clip is only stored and nothing plays. The volume stays at the 0 that FadeIn set. When IsPaused goes back to false, the setter's Play starts the new clip, and the fade then runs its five ticks audibly. A second case is FadeIn(0.1f) on a paused track. Today the fade completes in silence and the callback fires, so on unpause the track comes back at 0.5 at once. With the fix it resumes from 0 and fades in as intended.

I could resume automatically when a clip is assigned, but that would drop the pause the caller asked for. I could clear _isPaused there instead, but that silently changes a flag the caller owns. Deferring playback keeps IsPaused as the single place that decides audibility. The unpause path already calls Play, which probably starts the freshly assigned clip from the beginning.

Holding fades is a plain early return at the top of FixedUpdate. The fade state, speed and callbacks survive untouched, so SetVolume or a new fade issued during the pause still overrides them as before. The comment on the clip setter and the comment on MusicState.Idle both become inaccurate and need updating. A test should pause, assign a clip through FadeIn, and check that the source is not playing and its volume stays 0 across FixedUpdate ticks. It should then unpause and check that the fade reaches _volume and the callback fires once. The unpaused path, as in the existing media test, must behave as today.

@@ -119,11 +119,15 @@
         set
         {
             // Assigning the clip that is already set does nothing, so the track does not restart.
-            // A different clip starts at once, and _isPaused is left unchanged.
+            // A different clip starts at once unless the music is paused. While paused it only
+            // replaces the old clip and starts when IsPaused is set back to false.
             if (this._backgroundMusicSource.clip != value)
             {
                 this._backgroundMusicSource.clip = value;
-                this._backgroundMusicSource.Play();
+                if (!this._isPaused)
+                {
+                    this._backgroundMusicSource.Play();
+                }
             }
         }
     }
@@ -201,6 +205,13 @@
     private void FixedUpdate()
     {
         
+        // While paused nothing is audible, so a running fade is held where it is and continues
+        // from the same volume once playback resumes.
+        if (this._isPaused)
+        {
+            return;
+        }
+
         switch (this._state)
         {
             case MusicState.FadeIn:
@@ -242,7 +253,8 @@
     #region Nested types
 
     /// <summary>
-    /// Idle is the only state in which FixedUpdate leaves the source volume untouched.
+    /// Idle is the only state in which FixedUpdate leaves the source volume untouched, apart from
+    /// while the music is paused, when every fade is held.
     /// </summary>
     public enum MusicState
     {
